Firing more than once at the same marker before it goes down reports that marker as shot several times. Every shot keeps its own watch on the marker, and each watch sends its own shot-target event once the marker has been gone long enough, so one downed target can count as two or more hits. A marker that goes down should be reported once, however many shots were waiting on it, and a later shot must still get its full time to take effect. Watches still running when the component is disabled should end without reporting anything.

Each fire event starts a new CheckMarkerDown coroutine. The coroutine settles on a targetRectID, waits 0.1 seconds, then loops while checkTime is below 2.5 and sends IrShootMarkerEventID_ShotTarget when clock passes 0.3. Nothing ties one run to another, so two shots at the same marker are two independent watches that observe the same disappearance and both announce it. Whoever receives the event probably counts or scores it, and has no way to tell a second hit from a repeated report.

The class already holds the start of an answer in potentialList, a list of marker ids. Today it cannot serve as one, because CheckMarkerDown replaces it with an empty list at the start of every run and the ids of earlier shots would be lost with it. I want that list to live as long as the component does and to hold one entry per shot still waiting. The field therefore gets its list at declaration, and the coroutine stops resetting it.

The obvious shortcut is to ignore a shot when its marker is already being watched. That loses real hits: a shot fired near the end of the first window would get only what remains of it. Stopping the old watch and starting a fresh one is closer, but the fresh one begins with a 0.1 second blind wait, so a brief disappearance the old watch would have caught could slip through. Letting every watch run as it does now, and making only the report exclusive, keeps the moment of detection and removes just the repeats.

So each shot adds its id before the wait, and reporting goes through one helper, ReportShotTarget. It removes all entries for the id and sends the event only if there was at least one. The loop also requires the id to be in the list, so the remaining watches stop when they next resume. A watch that runs out of time removes a single entry, which leaves other shots at that marker pending. The entries go before the event is sent, so a handler that reacts immediately already finds the marker settled.

Take marker 3, shot at 0 and again at 1.0 seconds, disappearing at 2.0. Under the present lines both clocks pass 0.3 at about 2.3 seconds and the event goes out twice with id 3. Under the new ones the list holds 3 twice, the first watch to get there empties it and sends one event, and the other finds no entry and ends. Now take shots at 0 and 2.0 with the marker vanishing at 2.5. The first window closes at about 2.6 with too little time on its clock and drops one entry; the second is still listed and reports at about 2.8.

CheckSteadyDown sends the same event, so it has to follow the same rule. It registers its own id at the start and reports through the helper. Without its own entry, the helper would stay silent for it, and any removal it makes on the unsteady path would take away an entry belonging to a waiting shot.

A list that outlives a single shot needs a clear end. Unity stops coroutines when the game object is deactivated, which would strand their ids, while disabling only the component lets them run on after OnDisable has unregistered OnRect, judging markers that no longer update. OnDisable therefore stops the coroutines and clears the list. The visible consequence is that a watch in progress at that moment no longer reports afterwards.

A test should pin down that two shots at one marker give a single event, that the late second shot from the example still reports, and that shots at two different markers give one event each. It should also check that a marker which comes back after being reported can be shot and reported again, and that disabling and enabling the component in the middle of a watch leaves no pending id behind.

@@ -12,7 +12,8 @@
         private List<BRIRERELVisionRect> markers = new List<BRIRERELVisionRect>();
         private List<VisionRectMarker> rects = new List<VisionRectMarker>();
         private Vector2 _reticle = new Vector2(0.5f, 0.5f);
-        private List<int> potentialList;
+        // ids of the markers that shots are still waiting on, one entry per shot
+        private List<int> potentialList = new List<int>();
 
         private Base.CONTROL.IControl mControl;
         void Replay()
@@ -37,6 +38,10 @@
         {
             COMMON.EventMachine.Unregister(COMMON.CommonEventID.Event_UIView_DrawMarkerRect, OnRect);
             COMMON.EventMachine.Unregister(COMMON.CommonEventID.Event_RobotFire, OnFire);
+
+            // the markers are no longer updated, so pending shots can not be judged any more
+            StopAllCoroutines();
+            potentialList.Clear();
         }
 
         private void UpdateRobotSightBeadPosition(params object[] args)
@@ -63,9 +68,19 @@
             StartCoroutine(CheckMarkerDown());
         }
 
+        // Several shots can wait on the same marker. The first report settles all of them,
+        // so a marker that goes down is sent only once.
+        private void ReportShotTarget(int markerId)
+        {
+            int settled = potentialList.RemoveAll(id => id == markerId);
+            if (settled > 0)
+            {
+                EventMachine.SendEvent(IrShootMarkerEvent.IrShootMarkerEventID_ShotTarget, markerId);
+            }
+        }
+
         IEnumerator CheckMarkerDown()
         {
-            potentialList = new List<int>();
             int targetRectID = -1;
             float minDist = 10000;
             for (int i = 0; i < markers.Count; i++)
@@ -89,10 +104,12 @@
             {
                 yield break;
             }
+            potentialList.Add(targetRectID);
             yield return new WaitForSeconds(0.1f);
             float checkTime = 0.0f;
             float clock = 0f;
-            while(checkTime < 2.5f)
+            // stop as soon as another shot has reported this marker
+            while(checkTime < 2.5f && potentialList.Contains(targetRectID))
             {
                 bool down = false;
                 for (int i = 0; i < markers.Count; i++)
@@ -114,16 +131,19 @@
 
                 if (clock > 0.3f)
                 {
-                    EventMachine.SendEvent(IrShootMarkerEvent.IrShootMarkerEventID_ShotTarget, targetRectID);
-                    break;
+                    ReportShotTarget(targetRectID);
+                    yield break;
                 }
                 checkTime += Time.deltaTime;
                 yield return null;
             }
+            // only this shot has run out of time, later ones keep their own entry
+            potentialList.Remove(targetRectID);
         }
 
         IEnumerator CheckSteadyDown(int markerId)
         {
+            potentialList.Add(markerId);
             bool isSteady = true;
             float steadyTime = 0.0f;
             while (steadyTime < 0.25)
@@ -146,7 +166,7 @@
 
             if (isSteady)
             {
-                EventMachine.SendEvent(IrShootMarkerEvent.IrShootMarkerEventID_ShotTarget, markerId);
+                ReportShotTarget(markerId);
             }
             else
             {
